Genie spaces and curated questions whose id comes back null or empty are still recorded with an empty id, so several of them share one identity. Leave out a space that has no id, and give such a question its alternate id or its positional fallback, so records stay distinct.

A listing row without a usable `space_id` gets `spaceId` set to an empty string, and its `uid` is then built as `gs:{_workspaceId}|#|` with nothing after the separator. Two such rows in one listing end up with the same `uid`. The questions have a related problem: `qid` is picked with `??`, which moves on only when a value is null. Newtonsoft turns a JSON null token into an empty string when `ToString()` is called, so a question carrying `"id": null` stops at the first operand with an empty `qid`, and neither `question_id` nor the positional fallback is consulted.

The two cases need different treatment. A space has no alternate id in the listing row, and the detail reads that follow probably address it by that id, so I skip the row before `uid` is built. Throwing would let one malformed row cost the whole run, and a positional id for a space would be an invented identity that later reads could not use. A question already has two fallbacks, so it only needs to reach them. I test for null or empty at each step, much as the space description already tests for length. The question's stored key is probably built from `qid`, which is why a shared empty value matters.

For two questions `{"id": null, "question_id": "a1"}` and `{"id": ""}`, the present lines give an empty `qid` twice; the new lines give `a1` and `q0`. A space row with `"space_id": null` in workspace 7 yields `gs:7|#|` today and yields no record afterwards. A question with a non-empty `id` keeps that value.

One visible side effect is that questions with blank ids now advance `qi`, so a later question lacking both ids may move from `q0` to `q1`. The comments on the counter and on how the description falls through need to match the new rule. Tests should pin down missing, null and empty values for both kinds of id, a mix of blank and absent question ids in one response, and a listing where a row without an id sits between two good ones. I treat whitespace as an ordinary value, since nothing here suggests such ids occur.

@@ -44,7 +44,9 @@
             foreach (var space in rows)
             {
                 var spaceId = space["space_id"]?.ToString() ?? "";
-                // A listing row with no space_id still produces a record, keyed by an empty id.
+                // A missing, null or empty space_id all read as "" here. Such a row has no identity
+                // of its own, and several of them would share one key, so it is left out.
+                if (spaceId.Length == 0) continue;
                 var uid = $"gs:{_workspaceId}|#|{spaceId}";
 
                 // The detail reads are independent probes — any of them can
@@ -61,7 +63,7 @@
                                ?? room?["display_name"]?.ToString()
                                ?? space["title"]?.ToString();
                 // Unlike the other fields, an empty detail description also falls through to the
-                // room's suggestion_description; elsewhere only a missing value falls through.
+                // room's suggestion_description; for those only a missing value falls through.
                 var description = detail?["description"]?.ToString() is { Length: > 0 } gd
                     ? gd : room?["suggestion_description"]?.ToString();
                 var warehouseId = detail?["warehouse_id"]?.ToString()
@@ -107,18 +109,20 @@
                     AddDependency(ResolveTableKey(p[0], p[1], p[2]), uid);
                 }
 
-                // The counter advances only for questions lacking both id and question_id. Id-less
-                // questions therefore get q0, q1 and so on in response order, which stays stable
-                // only while that order does.
+                // The counter advances only for questions whose id and question_id are both missing,
+                // null or empty. Those questions therefore get q0, q1 and so on in response order,
+                // which stays stable only while that order does.
                 var qi = 0;
                 var arr = questions?["curated_questions"] as JArray
                        ?? questions?["questions"] as JArray
                        ?? new JArray();
                 foreach (var q in arr)
                 {
-                    var qid      = q["id"]?.ToString()
-                                ?? q["question_id"]?.ToString()
-                                ?? $"q{qi++}";  // fallback for deterministic identity
+                    // A JSON null reads as "", so an empty value has to fall through like a missing
+                    // one; otherwise all such questions would share one empty id.
+                    var qid = q["id"]?.ToString();
+                    if (string.IsNullOrEmpty(qid)) qid = q["question_id"]?.ToString();
+                    if (string.IsNullOrEmpty(qid)) qid = $"q{qi++}";  // fallback for deterministic identity
                     // The question text falls back from "question" to "text" to "title"; the SQL
                     // likewise falls back from "sql" to "query".
                     var qText    = q["question"]?.ToString() ?? q["text"]?.ToString() ?? q["title"]?.ToString();
